When a character code or a byte to decode has no entry in the encoding's byte table, the failure is only a generic index error. The error should say which value was missing, where it stood in the input and which encoding rejected it, so that bad text can be traced.

Both lookups use `Array.IndexOf` on `fontCollection` and pass the result straight to the `namesAvailable` indexer. A value that is not in the table gives -1, so the indexer throws an `IndexOutOfRangeException` with the runtime's generic text. That text mentions neither the code nor the table. It also looks the same as the exception from `bytes[i]` when the requested range runs past the array, so a bad range and an unmapped byte are hard to tell apart.

I check for a negative position right after each lookup and throw there with a specific message. I keep the type `IndexOutOfRangeException`, because `XmlFileDictionary` calls `EnablePage` on a source encoding and may depend on that type; this still has to be checked. Returning a substitute character would hide the bad input and change decoded text, so failing remains the right behaviour. Several classes derive from `ProcessInfo`, so the message includes `GetType().Name` to show which encoding rejected the value.

Suppose `EnablePage` receives 321 and the table has no byte 0x41. In the default unchecked context the cast turns 321 into 0x41, `i` is -1, and today the caller only learns that an index was out of range. With the change, the message gives both 321 and 0x41, which makes the narrowing visible. In the decoding loop, take `offset` 10, `count` 4 and an unmapped byte 0x90 at index 12. Today the same generic error appears, whereas the new message gives 0x90, index 12, offset 10 and count 4.

Values found in the table follow the same path as before, and the message is only built on failure. One corner differs: if `namesAvailable` is still null and the code is missing, the caller now gets the missing-code error instead of a `NullReferenceException`. A position beyond the end of `namesAvailable` still gives the generic error, since that is a mismatch between table and string, not bad input. Tests should pin down the exception type and the reported values for both lookups, including a code above 255, and confirm that mapped input still decodes.

@@ -47,8 +47,15 @@
 	
 		internal override char[] EnablePage(int activeUri)
 		{
-			// A code missing from the table gives position -1 and indexing throws.
+			// A code missing from the table throws; the message gives the code as passed and the
+			// byte it was narrowed to for the lookup.
 			int i = Array.IndexOf(fontCollection, (byte)activeUri);
+			if (i < 0)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Code {0} (looked up as byte 0x{1:X2}) has no entry in the byte table of {2}.",
+					activeUri, (byte)activeUri, GetType().Name));
+			}
 			char[] chars = new char[LineTableEditorAttribute.AllocateDockingPane(2650729)];
 			chars[LineTableEditorAttribute.AllocateDockingPane(2650733)] = namesAvailable[i];
 			return chars;
@@ -102,6 +109,13 @@
 			for (int i = offset; i < offset + count; i += LineTableEditorAttribute.AllocateDockingPane(2650781))
 			{
 				int p = Array.IndexOf(fontCollection, bytes[i]);
+				// Report an unmapped byte with its index, so it is not mistaken for a bad range.
+				if (p < 0)
+				{
+					throw new IndexOutOfRangeException(string.Format(
+						"Byte 0x{0:X2} at index {1} (offset {2}, count {3}) has no entry in the byte table of {4}.",
+						bytes[i], i, offset, count, GetType().Name));
+				}
 				chars[i - offset] = namesAvailable[p];
 			}
 			return new string(chars);
